The Van der Pauw tests pin the correction factor only to six fixed values at three decimals, even though the test name says the factor solves the Van der Pauw equation. The by-name matching of contact configurations is shown for one measured order with equal resistances in each pair, so a sample that ignores a pair's own ratio would still pass. Resistivity helpers are checked only at a factor of 1 with equal resistances. The suite should show that the factor really solves the equation and that sample values do not depend on measured order.

The factor theory feeds six ratios to VanDerPauwCalculation.CalculateFactor and compares the results with stored values at three decimals. That catches a regression at those six points. It does not show that the function solves the Van der Pauw equation, which is what the test name claims. A solver that stopped early, or followed a wrong curve that happened to pass near the stored points, would still pass. The stored values are also the only check that q and its reciprocal agree, and the only pair tried is 2 and 0.5.

The direct way to check a solution is to put it back into the equation. With x = ln 2 / f, the equation reads cosh(((q − 1)/(q + 1))·x) = ½·exp(x). For q = 2 the factor is about 0.96028, so x is about 0.7218. The left side is cosh(0.2406), about 1.0291, and the right side is e^0.7218 / 2, also about 1.0291. For q = 0.1 the factor matches q = 10, about 0.69926, and x is about 0.99126. The left side is cosh(−0.81103), about 1.34731, and the right side is about 1.34731. At q = 1e6 both sides are near 148, so I compare their ratio with 1 rather than the two sides directly. Near q = 1 a fixed absolute tolerance would be loose, and at large q it would be much too tight. The ratio behaves the same at both ends. For q = 1 both sides are exactly 1. Since cosh is even, a ratio below 1 needs no special handling, and 0.1 is included to show that.

A second fact walks up a list of ratios from 1.5 to 1e6. For each one it checks that q and 1/q give the same factor to three decimals, and that the factor stays positive and strictly below the one before, starting from the factor at q = 1. This pins down the shape the first theory's comment describes without adding more stored numbers. I use three decimals for the reciprocal check because I do not know whether the implementation folds 1/q onto q before it solves. If it solves each one separately, the two results may differ in the last few digits.

The resistivity fact tries only a factor of 1 and two equal resistances, so it cannot tell whether the first argument scales the result. I add one case at a factor of 0.5, where the expected value is half of 45.3236, that is 22.6618. The comment already says the 3D value is the 2D value times the thickness. I check that this still holds with a factor of 0.9, resistances of 10 and 20, and a thickness of 1e-4, comparing the 3D result with the 2D result multiplied out. That assertion does not depend on how the two resistances are combined. I also add CalculateQValue(3, 3) giving 1, the boundary between the two orders the fact already covers.

For samples, the geometry B fact uses one order with the 20 Ω readings first. A sample built by position from one fixed order could pass it by luck. A theory over four index permutations of the same four readings builds each sample through Measured and expects the same geometry B value, 2 × 45.3236, and the same sheet value, 1.5 × 45.3236, every time. The readings are held as unnamed tuples of configuration and ohms. That type converts to the named tuples Measured takes, so the helper stays as it is.

Equal resistances within a pair hide whether each geometry applies the factor for its own pair's ratio. In the new case R4312 reads 10 Ω and R1423 reads 20 Ω, so geometry B has a ratio of 2. The expected geometry B value is π/ln 2 × 15 × CalculateFactor(2), about 65.285. The sheet value is the mean of that and geometry A's uncorrected 45.3236. This assumes the sample follows the usual Van der Pauw form, the mean of the two resistances times π/ln 2 times the factor for their ratio. The existing numbers are consistent with that form but cannot confirm it, because their pairs are equal, so the assumption is still worth checking against the sample code. I compute the expected factor by calling CalculateFactor instead of storing a number, and compare at three decimals, so the ratio's direction in the sample does not matter.

Of the sample's values, the serialization test compares only the sheet value and the negative reading at index 3. I add geometry B after the round trip. I also add the negative voltage at index 0, R2134 at 10 Ω, which Measured built as −0.01 V. Seeing the first entry next to the fourth makes the claim about list order stronger. Because 10 × 1e-3 may not land exactly on −0.01 in binary, I compare that value at twelve decimals, unlike the exact match at index 3.

Math comes from System, which the file does not import, so I add using System. The file's header comment says the factor is checked against fixed values. I extend it to say the factor is also put back into the equation and that samples are built in several orders. Otherwise the comment would understate what the file checks.

No existing assertion is removed or loosened, and no helper signature changes. The new cases call only the members the file already uses, in the same ways.

@@ -1,8 +1,10 @@
 /*
- * Checks the Van der Pauw factor and resistivity helpers against fixed values. It also builds
- * samples from made-up readings to show that contact configurations are matched by name, and sends
- * results through the DataContractSerializer to show that values and list order survive.
+ * Checks the Van der Pauw factor and resistivity helpers against fixed values, and puts the factor
+ * back into the Van der Pauw equation to show that it solves it. It also builds samples from
+ * made-up readings in several orders to show that contact configurations are matched by name, and
+ * sends results through the DataContractSerializer to show that values and list order survive.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -30,6 +32,40 @@
             Assert.Equal(f, VanDerPauwCalculation.CalculateFactor(q), 3);
         }
 
+        /// <summary>
+        /// Putting the factor back into the Van der Pauw equation, cosh(((q − 1)/(q + 1))·ln 2/f) =
+        /// ½·exp(ln 2/f), makes both sides agree, so the factor is a solution and not only close to
+        /// the fixed values above. The sides are compared as a ratio because they grow large with q.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1.5)]
+        [InlineData(2)]
+        [InlineData(0.1)]
+        [InlineData(10)]
+        [InlineData(1000)]
+        [InlineData(1e6)]
+        public void FactorSatisfiesTheVanDerPauwEquation(double q)
+        {
+            double x = Math.Log(2) / VanDerPauwCalculation.CalculateFactor(q);
+            double left = Math.Cosh((q - 1) / (q + 1) * x);
+            double right = Math.Exp(x) / 2;
+            Assert.Equal(1, left / right, 3);
+        }
+
+        [Fact]
+        public void FactorIsTheSameForTheRatioAndItsReciprocalAndFallsAsTheRatioGrows()
+        {
+            double previous = VanDerPauwCalculation.CalculateFactor(1);
+            foreach (double q in new[] { 1.5, 2, 5, 10, 100, 1000, 1e4, 1e6 })
+            {
+                double f = VanDerPauwCalculation.CalculateFactor(q);
+                Assert.Equal(f, VanDerPauwCalculation.CalculateFactor(1 / q), 3);
+                Assert.True(f > 0 && f < previous, $"factor {f} for q = {q} should lie between 0 and {previous}");
+                previous = f;
+            }
+        }
+
         [Fact]
         public void ResistivityFollowsTheFactorTheResistancesAndTheThickness()
         {
@@ -40,6 +76,11 @@
             Assert.Equal(2, ResistivityCalculator.CalculateQValue(2, 4));
             Assert.Equal(2, ResistivityCalculator.CalculateQValue(4, 2));
             Assert.True(double.IsNaN(ResistivityCalculator.CalculateQValue(0, 2)));
+            // The value scales with the factor, and the 3D value is the 2D value times the
+            // thickness also when the resistances differ and the factor is not 1.
+            Assert.Equal(0.5 * 45.3236, ResistivityCalculator.Calculate2DResistivity(0.5, 10, 10), 4);
+            Assert.Equal(ResistivityCalculator.Calculate2DResistivity(0.9, 10, 20) * 1e-4, ResistivityCalculator.Calculate3DResistivity(0.9, 10, 20, 1e-4), 9);
+            Assert.Equal(1, ResistivityCalculator.CalculateQValue(3, 3));
         }
 
         /// <summary>A resistivity reading of the given configurations, in the order given, at 1 mA each way.</summary>
@@ -70,6 +111,33 @@
             Assert.Equal(1.5 * 45.3236, sample.SheetResistivityInOhmsPerSquare, 3);
         }
 
+        [Theory]
+        [InlineData(0, 1, 2, 3)]
+        [InlineData(3, 2, 1, 0)]
+        [InlineData(2, 0, 3, 1)]
+        [InlineData(1, 3, 0, 2)]
+        public void SampleValuesAreTheSameForEveryMeasuredOrder(int first, int second, int third, int fourth)
+        {
+            var readings = new[] { (ContactConfiguration.R2134, 10.0), (ContactConfiguration.R3241, 10.0), (ContactConfiguration.R4312, 20.0), (ContactConfiguration.R1423, 20.0) };
+            ResistivitySample sample = ResistivitySample.VanDerPauwSampleFrom(Measured(readings[first], readings[second], readings[third], readings[fourth]));
+
+            Assert.Equal(2 * 45.3236, sample.GeometryBSheetResistivityInOhmsPerSquare, 3);
+            Assert.Equal(1.5 * 45.3236, sample.SheetResistivityInOhmsPerSquare, 3);
+        }
+
+        [Fact]
+        public void EachGeometryCorrectsForTheRatioOfItsOwnPair()
+        {
+            // Geometry B reads 10 Ω and 20 Ω, a ratio of 2, so it is π/ln 2 times the 15 Ω mean times
+            // the factor for 2. Geometry A's equal 10 Ω pair needs no correction and stays 45.3236.
+            ResistivitySample sample = ResistivitySample.VanDerPauwSampleFrom(Measured(
+                (ContactConfiguration.R2134, 10), (ContactConfiguration.R3241, 10), (ContactConfiguration.R4312, 10), (ContactConfiguration.R1423, 20)));
+            double geometryB = Math.PI / Math.Log(2) * 15 * VanDerPauwCalculation.CalculateFactor(2);
+
+            Assert.Equal(geometryB, sample.GeometryBSheetResistivityInOhmsPerSquare, 3);
+            Assert.Equal((45.3236 + geometryB) / 2, sample.SheetResistivityInOhmsPerSquare, 3);
+        }
+
         [Fact]
         public void ResistivityResultAndReadingsKeepTheirValuesThroughTheDataContractSerializer()
         {
@@ -80,6 +148,9 @@
             ResistivityMeasurementResult read = RoundTrip(result);
             Assert.Equal(1, read.NumberOfSamples);
             Assert.Equal(result.ResistivitySamples[0].SheetResistivityInOhmsPerSquare, read.ResistivitySamples[0].SheetResistivityInOhmsPerSquare);
+            Assert.Equal(result.ResistivitySamples[0].GeometryBSheetResistivityInOhmsPerSquare, read.ResistivitySamples[0].GeometryBSheetResistivityInOhmsPerSquare);
+            // Index 0 is the first configuration added, R2134 at 10 Ω, read as -10 Ω × 1 mA.
+            Assert.Equal(-0.01, read.ResistivitySamples[0].Measurements[0].NegativeExcitation.VoltageInVolts, 12);
             // Index 3 is the fourth configuration added, R1423 at 20 Ω, whose negative reading
             // Measured built as -20 Ω × 1 mA = -0.02 V. This also shows that the list kept its
             // order.
